A row in the Sending roster only says how much media a share carries, for example "3 items". Booth staff cannot tell whether that is three photos or a video with two stills, although the row's media keys usually carry a file extension that would settle it.

Each roster row should also offer a short breakdown by kind, such as "2 photos, 1 video", covering photos, GIFs and videos, with unrecognised files counted as "other". When nothing is recognised, or there is no media, it should read the same as today's item count. The existing count text must not change.

The row projection treats the media key list as something to count and nothing more. It hands LocalMediaKeys to CountLocalMediaKeys, gets an integer back and formats it as "1 item" or as a number followed by "items". The keys themselves are thrown away inside that helper, so by the time the row exists there is no trace of what kind of media it carries.

That loses something useful. A share with one long video and a share with one photo both read "1 item", yet the video probably takes far longer to go out. Someone glancing at the roster to decide whether a row is stuck or merely large gets no help from the number. The comment beside the count uses keys like a.jpg and b.jpg as its example, so the extension is a natural signal and needs no new data from the queue.

I want this as a separate property, MediaKindsDisplay, and not as new wording for MediaCountDisplay. The dashboard fills its ShareRows collection from FromShareQueueRow, and the roster template probably binds to the count text already. Changing what that property says would alter the screen and anything that compares the string. A new init-only string with an empty default leaves existing object initialisers compiling and leaves the old text alone. The template still has to bind to the new property before staff see it, which is a separate step in the view.

The breakdown and the count have to agree on what counts as a key. The present helper splits on commas, trims each piece and drops the blanks, and I do not want a second copy of those rules. So I turn it into SplitLocalMediaKeys, which returns the array, and take the count from its Length. Null, empty and whitespace-only input gives an empty array where it gave zero before, so the number is the same in every case.

Classification goes by Path.GetExtension, lowered with the invariant culture. That deals with keys that are bare names as well as keys that are paths, and a dot in a folder name does not get mistaken for an extension. Cameras often write .JPG in capitals, hence the lowering. Photos are .jpg, .jpeg, .png, .webp and .heic; videos are .mp4, .mov, .m4v and .webm; .gif stands by itself, because a booth GIF is usually an animation and calling it a photo would mislead. I considered opening the files to inspect them, but a projection that runs for each row should not touch the disk, and the file may be gone by then.

Take "a.jpg, ,b.jpg," as a first example. Today it splits into two keys and MediaCountDisplay reads "2 items", and that is all the row can say about its media. With the change the same two keys still produce "2 items", and MediaKindsDisplay reads "2 photos".

A mixed list shows the gain better. "clip.MP4,a.jpg,b.png,notes" has four keys and reads "4 items" today. It still does afterwards, while the breakdown reads "2 photos, 1 video, 1 other". The order is fixed as photos, GIFs, videos, other, regardless of the order of the keys, so neighbouring rows can be compared at a glance. The last key has no extension at all and lands in the "other" group, so the parts always add up to the count.

The awkward case is a list in which nothing is recognised. If the keys turn out to be opaque identifiers without extensions, "3 other" would be worse than what we have now. So when the unrecognised total equals the number of keys, the method returns the count text it was given. That one comparison also covers the empty list, because zero equals zero, and a row with a null key list reads "0 items" in both properties. A view can therefore bind to the breakdown alone and never show a blank.

Singular and plural forms go through one small helper, AddKindPart, which skips a kind whose count is zero. "Other" uses the same word for both forms, as "2 others" reads oddly beside "1 photo". Numbers are formatted with the invariant culture, as the item count already is, so the two texts cannot differ in digits on a machine with another locale.

Two namespaces matter here. Path lives in System.IO, which is not among the implicit usings in every kind of desktop project, and List needs System.Collections.Generic. I import both explicitly so that neither of them depends on how the project is configured. The header comment says what the media keys are used for, so it needs to mention the grouping too, and the comment beside the count should say what the breakdown gives for the same example.

A few limits are acceptable to me. An animated .webp would be called a photo, and an extension outside the lists is only "other" until somebody adds it. Neither affects the count or the sending of the share, since these are display strings only. Adding another extension later means one more case label in a single switch.

Tests should pin both properties together on the same input. The useful cases are the two lists above, a single "a.gif" giving "1 item" and "1 GIF", a null list giving "0 items" twice, and "x,y" giving "2 items" twice. One more with "a.JPG" and "b.mov" swapped around should show that letter case and key order make no difference. I would also check that the old count text is unchanged in each of them, because that is the promise existing bindings rest on.

@@ -2,11 +2,14 @@
  * Turns a share queue row into a fixed display row for the sending roster. FromShareQueueRow first
  * maps the queue status to a display status. The progress percent and status label then come from
  * that display status, and the channel label comes from the row type. It counts comma-separated
- * media keys for the item count. It also humanizes the last error through UploadErrorLabels, but
+ * media keys for the item count, and groups the same keys by file extension for a breakdown such
+ * as "2 photos, 1 video". It also humanizes the last error through UploadErrorLabels, but
  * only for failed rows. Every property is init-only, so each row is built once in a single
  * projection and a later status change needs a fresh projection.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using SysaVan.Booth.Services.Storage;
 
 namespace SysaVan.Booth.ViewModels;
@@ -28,6 +31,13 @@
     public string RecipientDisplay { get; init; } = string.Empty;
     public string ChannelLabel { get; init; } = string.Empty;
     public string MediaCountDisplay { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Media grouped by kind, e.g. "2 photos, 1 video". Reads the same as
+    /// <see cref="MediaCountDisplay"/> when no key has a recognised file extension.
+    /// </summary>
+    public string MediaKindsDisplay { get; init; } = string.Empty;
+
     public string StatusLabel { get; init; } = string.Empty;
 
     /// <summary>
@@ -85,9 +95,10 @@
             _ => "Share",
         };
 
-        // For example, "a.jpg, ,b.jpg," counts 2 and shows "2 items", while a null key list shows
-        // "0 items".
-        int mediaCount = CountLocalMediaKeys(row.LocalMediaKeys);
+        // For example, "a.jpg, ,b.jpg," counts 2 and shows "2 items" with the breakdown
+        // "2 photos", while a null key list shows "0 items" for both.
+        string[] mediaKeys = SplitLocalMediaKeys(row.LocalMediaKeys);
+        int mediaCount = mediaKeys.Length;
         string mediaDisplay = mediaCount == 1 ? "1 item" : string.Create(CultureInfo.InvariantCulture, $"{mediaCount} items");
 
         return new ShareRowViewModel
@@ -96,6 +107,7 @@
             RecipientDisplay = row.Recipient,
             ChannelLabel = channel,
             MediaCountDisplay = mediaDisplay,
+            MediaKindsDisplay = DescribeMediaKinds(mediaKeys, mediaDisplay),
             Status = status,
             StatusLabel = label,
             ProgressPercent = progress,
@@ -103,17 +115,70 @@
         };
     }
 
-    private static int CountLocalMediaKeys(string? raw)
+    private static string[] SplitLocalMediaKeys(string? raw)
     {
-        // Null, empty or whitespace-only input counts as zero media.
+        // Null, empty or whitespace-only input holds no media keys.
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return 0;
+            return Array.Empty<string>();
         }
 
         // TrimEntries with RemoveEmptyEntries drops blank pieces, so stray commas and spaces do
-        // not inflate the count.
-        return raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+        // not inflate the count or the breakdown.
+        return raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static string DescribeMediaKinds(string[] keys, string countDisplay)
+    {
+        int photos = 0;
+        int gifs = 0;
+        int videos = 0;
+        int others = 0;
+
+        // The extension is the only hint used; the files themselves are never opened here.
+        foreach (string key in keys)
+        {
+            switch (Path.GetExtension(key).ToLowerInvariant())
+            {
+                case ".jpg" or ".jpeg" or ".png" or ".webp" or ".heic":
+                    photos++;
+                    break;
+                case ".gif":
+                    gifs++;
+                    break;
+                case ".mp4" or ".mov" or ".m4v" or ".webm":
+                    videos++;
+                    break;
+                default:
+                    others++;
+                    break;
+            }
+        }
+
+        // Nothing recognised (or no media at all): the plain count says more than "3 other".
+        if (others == keys.Length)
+        {
+            return countDisplay;
+        }
+
+        var parts = new List<string>();
+        AddKindPart(parts, photos, "photo", "photos");
+        AddKindPart(parts, gifs, "GIF", "GIFs");
+        AddKindPart(parts, videos, "video", "videos");
+        AddKindPart(parts, others, "other", "other");
+        return string.Join(", ", parts);
+    }
+
+    private static void AddKindPart(List<string> parts, int count, string singular, string plural)
+    {
+        // Kinds that do not occur are left out of the text.
+        if (count == 0)
+        {
+            return;
+        }
+
+        string noun = count == 1 ? singular : plural;
+        parts.Add(string.Create(CultureInfo.InvariantCulture, $"{count} {noun}"));
     }
 
     private static string? TrimError(string? raw)
